A drive record keeps its reported size beside its sector count and sector size without relating them, so a disagreement goes unnoticed unless each consumer redoes the arithmetic. Let callers read the capacity implied by the sectors and tell whether the reported size contradicts it, without treating missing values as a contradiction.

The header comment admits the gap: geometry and size are stored as given with no cross-check, so Size need not equal TotalSectors times BytesPerSector. TotalSectors is a plain get and set over its field, and nothing next to it relates the count to bytes. InfoManager fills these values from separate WMI properties, so each can be absent or odd on its own. Anyone who wants to know whether the figures agree has to multiply them and decide what a zero means.

I want two read-only properties beside TotalSectors. SectorCapacity returns the product, and HasSizeMismatch says whether Size contradicts it. The alternative is a check in the setters, but InfoManager assigns TotalSectors first, BytesPerSector later and Size later still, so a setter would judge a half-filled drive. Correcting Size is worse, because it would hide what the system reported. Computing on read avoids both problems and needs no new field, which matters because the header says sequential layout fixes field order for marshalling.

Take 976768065 sectors of 512 bytes and a Size of 500107862016. Today the object just hands those numbers back. With the new properties, SectorCapacity gives 500105249280 and HasSizeMismatch is true; with Size at 500105249280 it is false. If TotalSectors is 0 and Size is still 500107862016, SectorCapacity is 0 and HasSizeMismatch stays false, because a zero on either side most likely means the value was never supplied. The comparison is exact, so even a one-sector difference counts; any tolerance is for the caller to choose.

The multiplication is done in ulong, so 512-byte sectors leave room far beyond any real disk. An absurd count could still wrap in an unchecked build, and I accept that for a descriptive value. The header sentence should point to the new properties, since it is where the lack of a check is stated. A test should pin down the equal case, the differing case, each zero case, and that the result follows a later change to Size.

@@ -2,7 +2,8 @@
  * Holds one physical disk's geometry, size, identity and SMART attribute list as filled in by its
  * callers. The descriptive strings turn null into an empty string, while DeviceId and PNPDeviceID
  * store whatever they are given, including null. Geometry and size fields are stored as given with
- * no cross-check, so Size need not equal TotalSectors times BytesPerSector. The SMART list is held
+ * no cross-check, so Size need not equal TotalSectors times BytesPerSector; SectorCapacity and
+ * HasSizeMismatch let callers compare the two. The SMART list is held
  * by reference and is null until set. Sequential layout fixes field order for marshalling.
  */
 using System.Collections.Generic;
@@ -180,6 +181,24 @@
             set { _totalSectors = value; }
         }
 
+        /// <summary>
+        /// Bytes covered by the sector count, TotalSectors times BytesPerSector. Zero while either
+        /// value is unset.
+        /// </summary>
+        public ulong SectorCapacity
+        {
+            get { return _totalSectors * _bytesPerSector; }
+        }
+
+        /// <summary>
+        /// True when Size and SectorCapacity are both known and differ. A zero on either side counts
+        /// as unknown, not as a mismatch.
+        /// </summary>
+        public bool HasSizeMismatch
+        {
+            get { return _size != 0 && SectorCapacity != 0 && _size != SectorCapacity; }
+        }
+
         public ulong TotalTracks
         {
             get { return _totalTracks; }
